The finished intro video on the home screen always closes itself after a fixed 18 seconds. Let whoever sets up the screen choose that wait in whole seconds, or turn automatic closing off so only a tap dismisses it. Untouched setups must keep 18 seconds.

When the video ends, VideoListener_OnVideoFinished sets videoFinished and immediately schedules a forced close through fsm.DoAfterSeconds with the literal 18. The comment above that call speaks of "X seconds", but nothing outside the method can supply the X. A kiosk-style setup that wants a quick return, or one where the last frame should stay up until somebody taps it, needs a code change today.

The state already takes its setup through a public field, cheatsUI, and the program builds it with an object initializer that sets only that field. A second public field with an initial value of 18 fits the same pattern: that construction still compiles and still gets 18 seconds. A constant would name the number but leave it just as fixed, and a constructor parameter would work against the initializer style. I keep the type int because the present argument is an integer literal, so the call to DoAfterSeconds resolves as it does now.

Turning the timeout off needs a value of its own. Handing zero to the timer would probably close the video at once, which helps nobody who wants it to stay, so I treat zero and anything below it as "no automatic close" and return before scheduling. One field then covers both wishes, with no separate flag that could contradict it. The return comes after videoFinished is set, so the tap route described at the top of the class still opens up. That description also promises a timeout unconditionally, so its wording has to change too.

With the field left alone, the timer is asked for 18 seconds before and after. With 5, it is asked for 5, where today it gets 18 regardless. With 0 or -1, no timer starts. A test should pin down the default of 18, a custom positive value reaching the timer, and zero leaving the state current until a tap on the video. Scene data saved without the new field should probably pick up the initial value as well, but that is worth checking in the editor.

@@ -3,7 +3,8 @@
  * any button click and for the end of the intro video. In a non-debug first session the video
  * plays once per app session, right after the panel appears. In a debug build it plays instead on
  * the first Play click, after the cheats UI shrinks away. Once the video has ended, a tap on the
- * video or a timeout moves to the exit state; otherwise Play exits directly.
+ * video moves to the exit state, and so does a timeout unless videoCloseDelay turns it off;
+ * otherwise Play exits directly.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 public class HomeFSMStateIdle : FSM.State
 {
     public GameObject cheatsUI;
+
+    // Seconds the finished video stays open before it is closed automatically.
+    // Zero or less turns the automatic close off, so the video waits for a tap.
+    [Tooltip("Seconds before the finished video closes by itself. Zero or less waits for a tap.")]
+    public int videoCloseDelay = 18;
 
     private UIButtonClick videoButton;
     private UIAnimations uiAnimations;
@@ -80,8 +86,15 @@
     {
         FTUELogger.LogFTUEAnalytic("CloseVideo");
         videoFinished = true;
-        // Force video to be closed after X seconds
-        fsm.DoAfterSeconds(18, () => 
+
+        // Without a delay the video stays open until it is tapped
+        if (videoCloseDelay <= 0)
+        {
+            return;
+        }
+
+        // Force video to be closed after videoCloseDelay seconds
+        fsm.DoAfterSeconds(videoCloseDelay, () => 
             {
                 // The delayed close acts only while this state is still current, so the timer
                 // cannot force an exit after the state was left.
